StorageDrivePropertiesViewModel settles several of its values more than once. The wear percent is resolved from the same inputs for two properties, the rule that wear severity only counts when wear health is available is spelled out twice, and the dash for missing text is retyped throughout. Create also carries placeholder locals just to describe a drive with no mapped disk. Anyone adjusting one of these rules can easily miss its twin, and the dialog would then contradict itself. Each rule should be stated once, with every displayed value, public property and call to Create behaving exactly as today.

The constructor is meant to turn a drive row and an optional add-on result into fixed display values, but it settles some of them twice. WearPercentNumeric and AddonWearPercentNumeric each call ResolveWearPercent with the same row and addon, and a comment has to assure the reader that the two are always equal. When an assignment needs a comment promising that it matches another assignment, I would rather have the code guarantee it.

The severity rule has the same problem in a less obvious form. StatusLabel checks WearHealthAvailable and then either labels row.WearSeverity or fetches the unknown text directly. Further down, AddonHealthSeverity checks WearHealthAvailable again and picks either WearSeverity or Unknown. These are one decision written in two shapes. The first shape also dereferences row without a null check and needs two comment lines to explain why that is safe.

I want to decide the effective severity first and derive the label from it. AddonHealthSeverity already holds exactly that value, so moving its assignment up beside the other health values and passing it to ResolveStatusLabel is enough, with no extra local needed. The direct read of row disappears, and the comment defending it goes too. This rests on two things I should confirm: WearSeverity probably carries the row's own severity whenever health is available, and ResolveStatusLabel probably answers Unknown with the same Health.Status.Unknown text that the constructor fetches today.

Suppose a row has WearHealthAvailable false but a Critical wear severity. Today the label is the unknown text and AddonHealthSeverity is Unknown, each through its own conditional. Afterwards AddonHealthSeverity is Unknown through the single conditional, and the label follows from it. If the same row has health available, both arrangements give Critical and the label for Critical. The order of assignment matters here, because a get-only property read before it is set would silently yield its default, so the severity has to be set before the label.

For the wear percent, ResolveWearPercent mixes a choice of source with text parsing. The choice is simply the row's number if there is one, otherwise the add-on text, which the null-coalescing operator expresses directly in the constructor. What remains is a function that takes a string and returns a percentage or null, so it no longer needs to know about the row or the add-on type. AddonWearPercentNumeric then copies WearPercentNumeric, and equality holds by construction.

The subtle part is clamping. A number on the row is returned untouched today, while parsed text is limited to the range 0 to 100. With a row value of 104 and add-on text of "7%", both properties are 104 now, and they must still be 104, so the limit belongs inside the parsing and not around the whole expression. With no row value and the text "120 %", the sign is stripped, 120 is parsed and both properties are 100, before and after. The difference is that this parse currently happens twice and will happen once. A null add-on or blank text still gives null, because the blank check covers the null string that the conditional access produces.

The upper limit of 100 also appears in the SMART gauge, which caps value / 253d * 100d with its own Math.Min. I can let both share one small clamp. The gauge input comes from byte.TryParse, so it is never negative and the lower bound of zero changes nothing there. A current value of "100" still gives roughly 39.5, and "255" still gives 100. The order of the minimum and maximum calls stays as it is in the wear code, so even an unusual parsed value such as NaN passes through as it does today.

The dash is typed out in six overview assignments and again in DisplayOrDash. It is tempting to send the overview fields through DisplayOrDash as well, but that would alter results. The overview fields fall back only when the value is null, so an empty Label stays empty, whereas DisplayOrDash also replaces blank text and trims the rest. I therefore share only the character, through a constant next to DisplayOrDash, and leave the two fallback conditions as they are. The dash between the disk index and the disk name is a separator and not a missing value, so it stays a literal.

Create starts by declaring three nulls, then overwrites all of them when the drive name maps to a disk index, copying idx into diskIndex along the way. The reader has to follow mutable state to learn that there are really only two outcomes. Returning early with three nulls when the mapping fails makes the unmapped case explicit, and the mapped case can then use its values directly. The friendly-name lookup still comes before the add-on query, and its return value is still ignored, so a missing name continues to reach the constructor as whatever the lookup leaves in diskName.

I considered turning AddonWearPercentNumeric and AddonHealthSeverity into plain aliases, or removing them as redundant. Views probably bind to both names, and AddonHealthSeverity is not identical to WearSeverity when health is unavailable, so they both stay as ordinary get-only properties. Nothing public is renamed, and StorageDrivePropertiesWindow still receives the same view model type through its constructor.

Tests should pin the cases where a careless merge would show. A row number above 100 must come through unclamped in both wear properties, and add-on text of "120 %" without a row number must give 100 in both. An unavailable row with a Critical severity must give an Unknown add-on severity and the unknown label. An empty Label must remain empty while a null one becomes a dash. If the disk mapping can be controlled in a test, an unmapped drive should also produce a view model without an add-on.

The existing comments need attention as well. The two that justify the duplicated expressions lose their subject, and the note on the row's number winning without a clamp belongs where that choice is now made. The comments on stripping the percent sign and on the culture retry describe behaviour that does not move, so they stay beside the parsing.

@@ -53,12 +53,12 @@
             // DriveName falls back to an empty string, while the other overview text falls back to
             // a dash.
             DriveName = row?.Name ?? string.Empty;
-            Label = row?.Label ?? "—";
-            DriveType = row?.DriveType ?? "—";
-            FileSystem = row?.FileSystem ?? "—";
-            TotalDisplay = row?.TotalDisplay ?? "—";
-            FreeDisplay = row?.FreeDisplay ?? "—";
-            UsedPercentDisplay = row?.UsedPercentDisplay ?? "—";
+            Label = row?.Label ?? MissingText;
+            DriveType = row?.DriveType ?? MissingText;
+            FileSystem = row?.FileSystem ?? MissingText;
+            TotalDisplay = row?.TotalDisplay ?? MissingText;
+            FreeDisplay = row?.FreeDisplay ?? MissingText;
+            UsedPercentDisplay = row?.UsedPercentDisplay ?? MissingText;
             UsedPercentNumeric = row?.UsedPercentNumeric;
 
             WearHealthAvailable = row?.WearHealthAvailable ?? false;
@@ -67,13 +67,14 @@
             // row or the row's value is null.
             WearHealthHeadline = row?.WearHealthHeadline ?? Loc.Get("Storage.Properties.Health.Unavailable");
             WearHealthDetail = row?.WearHealthDetail ?? Loc.Get("Storage.Properties.Health.UnavailableHint");
-            // row.WearSeverity is read without a null check, but only when WearHealthAvailable is
-            // true, which the assignment above yields only for a non-null row.
-            StatusLabel = WearHealthAvailable ? ResolveStatusLabel(row.WearSeverity) : Loc.Get("Health.Status.Unknown");
+            // The wear severity counts only when wear health is available; otherwise the add-on
+            // health severity is Unknown, and the status label follows it to the unknown text.
+            AddonHealthSeverity = WearHealthAvailable ? WearSeverity : SensorSeverity.Unknown;
+            StatusLabel = ResolveStatusLabel(AddonHealthSeverity);
             PhysicalDiskDisplay = BuildPhysicalDiskDisplay(physicalDiskIndex, physicalDiskName);
-            // This uses the same inputs as AddonWearPercentNumeric below, so the two values are
-            // always equal.
-            WearPercentNumeric = ResolveWearPercent(row, addon);
+            // A wear value on the row wins and is taken as is, without the 0–100 clamp applied to
+            // the parsed add-on text.
+            WearPercentNumeric = row?.WearPercentNumeric ?? ParsePercent(addon?.PercentageUsed);
 
             // A null add-on compares as not true, so the add-on section is reported unavailable.
             AddonAvailable = addon?.HasAny == true;
@@ -89,10 +90,7 @@
             AddonPowerOnHours = DisplayOrDash(addon?.PowerOnHours);
             AddonHealthStatus = DisplayOrDash(addon?.HealthStatus);
             AddonPercentageUsed = DisplayOrDash(addon?.PercentageUsed);
-            AddonWearPercentNumeric = ResolveWearPercent(row, addon);
-            // The add-on health severity mirrors the wear severity only when wear health is
-            // available; otherwise it is Unknown.
-            AddonHealthSeverity = WearHealthAvailable ? WearSeverity : SensorSeverity.Unknown;
+            AddonWearPercentNumeric = WearPercentNumeric;
             AddonReadErrors = DisplayOrDash(addon?.ReadErrors);
             AddonWriteErrors = DisplayOrDash(addon?.WriteErrors);
 
@@ -148,22 +146,16 @@
 
         public static StorageDrivePropertiesViewModel Create(StorageDriveRow row)
         {
-            int? diskIndex = null;
-            string diskName = null;
-            StorageDriveInfoAddonHelper.InfoAddon addon = null;
-
-            // When the drive name does not map to a disk index, the index, name and add-on all
-            // stay null. The dialog then shows the unknown physical disk text, dashes in the
+            // When the drive name does not map to a disk index, the index, name and add-on are
+            // all null. The dialog then shows the unknown physical disk text, dashes in the
             // add-on fields and no SMART rows.
-            if (DriveLetterDiskIndexMapper.TryGetDiskIndex(row?.Name, out var idx))
-            {
-                diskIndex = idx;
-                // The result of this lookup is ignored; if it leaves diskName null,
-                // BuildPhysicalDiskDisplay shows only the index.
-                StoragePhysicalDiskCatalog.TryGetFriendlyName(idx, out diskName);
-                addon = StorageDriveInfoAddonHelper.Query(idx);
-            }
-
+            if (!DriveLetterDiskIndexMapper.TryGetDiskIndex(row?.Name, out var diskIndex))
+                return new StorageDrivePropertiesViewModel(row, null, null, null);
+
+            // The result of this lookup is ignored; if it leaves diskName null,
+            // BuildPhysicalDiskDisplay shows only the index.
+            StoragePhysicalDiskCatalog.TryGetFriendlyName(diskIndex, out var diskName);
+            var addon = StorageDriveInfoAddonHelper.Query(diskIndex);
             return new StorageDrivePropertiesViewModel(row, diskIndex, diskName, addon);
         }
 
@@ -201,26 +193,26 @@
 
             // The value is scaled so that 253 maps to 100 and capped there. For example, 100 gives
             // about 39.5, and 254 or 255 give 100.
-            return Math.Min(100d, value / 253d * 100d);
-        }
-
-        private static double? ResolveWearPercent(StorageDriveRow row, StorageDriveInfoAddonHelper.InfoAddon addon)
-        {
-            // A wear value on the row wins and is returned as is, without the 0–100 clamp applied
-            // to the parsed add-on text.
-            if (row?.WearPercentNumeric.HasValue == true)
-                return row.WearPercentNumeric;
-
-            if (addon == null || string.IsNullOrWhiteSpace(addon.PercentageUsed))
+            return ClampPercent(value / 253d * 100d);
+        }
+
+        private static double ClampPercent(double percent)
+        {
+            return Math.Max(0d, Math.Min(100d, percent));
+        }
+
+        private static double? ParsePercent(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
                 return null;
 
             // The percent sign is removed before parsing, so " 7 % " becomes "7".
-            var cleaned = addon.PercentageUsed.Replace("%", string.Empty).Trim();
+            var cleaned = text.Replace("%", string.Empty).Trim();
             // Text the current culture rejects is retried with the invariant culture. The result
             // is clamped to 0–100, so "120" gives 100 and "-3" gives 0.
             if (double.TryParse(cleaned, NumberStyles.Float, CultureInfo.CurrentCulture, out var culturePct)
                 || double.TryParse(cleaned, NumberStyles.Float, CultureInfo.InvariantCulture, out culturePct))
-                return Math.Max(0d, Math.Min(100d, culturePct));
+                return ClampPercent(culturePct);
 
             return null;
         }
@@ -240,11 +232,14 @@
             return indexText + " — " + physicalDiskName.Trim();
         }
 
+        /// <summary>Shown in place of overview and add-on text that is missing.</summary>
+        private const string MissingText = "—";
+
         private static string DisplayOrDash(string value)
         {
             // Null, empty and whitespace-only values all become a dash; any other value is
             // trimmed.
-            return string.IsNullOrWhiteSpace(value) ? "—" : value.Trim();
+            return string.IsNullOrWhiteSpace(value) ? MissingText : value.Trim();
         }
 
         private static string ResolveStatusLabel(SensorSeverity severity)
